The Tetris effect picks a landing spot by imagining a straight drop, but the piece then starts up to five columns away and slides over while falling. On a tall stack it can touch down before it arrives, locking in a place nobody scored and sometimes ending a game that had a good move. It also never considers sliding under an overhang, so reachable gaps stay open.

Make pieces choose only among resting spots they can really steer into, overhangs included, and always land in the chosen one. Keep the pace, the scoring weights and the off-target start.

The search and the motion disagree about how a piece moves. Spawn takes each rotation and column, puts the piece just above the grid and lowers it with the column fixed until the next row does not fit. The best score sets tc, and only afterwards is a start column drawn up to five columns to either side. Step then has to cover that distance at one column per tick, while the piece also falls a row per tick.

Nothing checks that there are enough ticks for the slide. The fall ends when the next row does not fit, and Step locks the piece wherever pc happens to be. On a low stack there is plenty of time, so the mismatch stays hidden. On a tall stack the number of free rows drops below the offset, and the piece settles in a column whose result was never the one that won.

A concrete case shows how bad this gets. Say rows 3 to 5 are filled except for column 9, and an upright bar arrives. The straight drop into column 9 rests at row 2 and completes three rows, so it wins easily. The bar starts at row -4, and suppose the offset puts it in column 4. After three ticks it is in column 7 at row -1. On the fourth it shifts to column 8, cannot fall into row 3, and locks with its top cell at row -1, above the grid. That is an overflow, so a move worth three rows ends the game instead.

The second gap is stated outright in the comment in Spawn: only straight drops are tried. Yet the motion in Step shifts first and falls second, and in the last tick it can shift and then lock. That is exactly the move that tucks a piece under an overhang. The simulation can already do it by accident, but the search never proposes it, and the score never gets to reward filling such a gap.

I want one definition of a legal tick that both sides share: at most one column sideways in the current row, then one row down, and in the resting row a final shift before the lock. The candidates become every position where the piece fits and the row below does not, including positions beneath something. For a candidate I work back upward and mark each position from which the spot can still be reached. If no position in the starting row is marked, the spot is closed and is skipped.

The obvious smaller fix is to shrink the random offset by the height of the stack. That would cure the bar in the example, but it only estimates the ticks available, it ignores walls the piece meets on the way down, and it does nothing for overhangs. Drawing the start column before the search and scoring only what is reachable from it is also consistent, but then every piece is confined to a handful of columns around a random point, and play on a 19-column grid gets noticeably worse. Choosing the spot first and the start second keeps the whole width in play.

Working backward also makes the fall simple. The marked table stays with the piece, and Step picks a next column that is still marked one row further down. It prefers the column toward tc, then straight down, then a step to the side. The side step matters when the piece sits right above its target but has to go round an overhang. A marked position above the resting row always has at least one such continuation, because that is how it came to be marked, and the stack should not change while a piece falls. So the choice cannot come up empty.

For the bar over the well the numbers change like this. Rows 0 and 1 can only be passed in column 9. Row -1 leads there from columns 8 to 10, and the range widens by one on each side per row, so at row -4 the open starts are columns 5 to 13. A drawn start of 4 becomes 5, the nearest open one. The bar then reaches column 9 as it enters row 0, falls to row 2 and locks there with the three rows complete.

For the overhang, take a floor row that is empty in columns 0 to 4 and filled from 5 to 18, with one cell in row 4 over column 0. A flat bar dropped straight in column 0 stops at row 3 today. Dropped in column 1 it reaches the floor but leaves the covered cell open: one hole, total height 20 and bumpiness 1 give -14.35 before jitter. The new search also lists the floor position at column 0, entered from column 1 in the last tick. With no hole, height 19 and bumpiness 3 it gives -10.55. The gap of 3.8 is far more than the 0.8 of jitter, so the tuck beats that drop every time.

Cost needs a little thought, since marking a route visits every row and column. I score first and build the route only for a candidate that would beat the current best. Closed holes can be tested and rejected, but there are few of them on a grid six rows high. The score expression stays as it is, so the weights and the overflow penalty keep their meaning for the spots that were considered before.

There must always be a winner, even on a nearly full grid. A straight drop is its own route: the piece stays in its column and every row on the way fits. Each column a rotation fits in therefore contributes at least one reachable resting position, even if that position is right where the piece starts. In that case the resting row equals the starting row, and the first tick simply shifts if needed and locks, which leads to the overflow as it should.

Rows above the grid need care because the table cannot be indexed with negative numbers. The tallest rotation is the upright bar at four cells, so an allowance of four rows covers every start. Shorter pieces leave the top of the table unused. I also rely on Fits refusing a column off either side, so that it guards the table lookup when it is asked first; the present Step and search probably lean on the same behaviour, but it is worth confirming.

The start keeps its casual look. I still draw a column up to five away from the target, and then take the marked start nearest to it. That also replaces the clamp at the right edge, since a column where the piece would stick out is never marked. On an open grid the motion is the familiar one: it slides toward tc each tick until aligned, then goes straight down. Outside this, the effect is built with a parameterless constructor, and that does not need to change.

A test should pin down the agreement between plan and motion: from a prepared stack, every piece locks at exactly the row and column chosen for it, whatever offset is drawn. The well with the upright bar is the sharpest case, repeated over many random draws, with no overflow allowed whenever the bar picks the well. A second should hold the overhang stack and a flat bar, checking that the covered cell can be filled. A third should seal a gap completely and check that it is never chosen, since a perfect score there means nothing if the piece cannot get in.

@@ -1,11 +1,12 @@
 // Tetris on the 19x6 grid: each piece goes where a score of full rows, holes, height and
-// roughness is best, then falls there one step a tick. Full rows flash and wipe out from the
-// centre; an overflow fades the stack red, then the game starts over.
+// roughness is best among the spots it can steer into, overhangs included, and falls there one
+// step a tick. Full rows flash and wipe out from the centre; an overflow fades the stack red,
+// then the game starts over.
 namespace DeviceBattery;
 
 /// <summary>
-/// The stack grid has row 0 at the top and row 5 at the bottom. Each piece is placed by a score
-/// search, then slides and falls toward its chosen column one cell per tick.
+/// The stack grid has row 0 at the top and row 5 at the bottom. Each piece gets a resting spot
+/// from a score search, then falls one row per tick along a route that ends in that spot.
 /// </summary>
 internal sealed class TetrisSim : GridSim
 {
@@ -30,9 +31,18 @@
     private (int, int)[]? cur;
     /// <summary>
     /// curCol is the piece index used for colour, pr and pc are the piece's top-left row and
-    /// column, and tc is the column chosen for it.
-    /// </summary>
-    private int curCol, pr, pc, tc;
+    /// column, and tr and tc are the row and column chosen for it to rest at.
+    /// </summary>
+    private int curCol, pr, pc, tr, tc;
+    /// <summary>
+    /// Rows needed above the grid. An upright bar is four cells tall and starts at row -4.
+    /// </summary>
+    private const int Above = 4;
+    /// <summary>
+    /// True where the falling piece can still get to (tr, tc). The first index is the row plus
+    /// Above, the second is the column.
+    /// </summary>
+    private bool[,] route = new bool[Above + R, C];
     private List<int>? clearing;
     private double clearLeft, overLeft;
     private const double ClearDur = 0.8;
@@ -63,22 +73,53 @@
         return true;
     }
 
-    /// <summary>Simulate every placement of a random piece and pick the best by score.</summary>
+    /// <summary>
+    /// List every spot from row top down where the piece fits but cannot fall any further. Spots
+    /// under an overhang are included, whether or not there is a way in.
+    /// </summary>
+    private IEnumerable<(int, int)> Rests((int, int)[] s, int top)
+    {
+        for (int c = 0; c < C; c++)
+            for (int r = top; r < R; r++)
+                if (Fits(s, r, c) && !Fits(s, r + 1, c)) yield return (r, c);
+    }
+
+    /// <summary>
+    /// Work back up from a resting spot and mark every position the piece can get to it from. A
+    /// tick is the one Step makes: at most one column sideways, then one row down.
+    /// </summary>
+    private bool[,] Route((int, int)[] s, int endR, int endC)
+    {
+        var ok = new bool[Above + R, C];
+        // In the last tick the piece may still shift one column into the spot before it locks.
+        for (int c = endC - 1; c <= endC + 1; c++)
+            if (Fits(s, endR, c)) ok[Above + endR, c] = true;
+        for (int r = endR - 1; r >= -Above; r--)
+            for (int c = 0; c < C; c++)
+            {
+                if (!Fits(s, r, c)) continue;
+                // Fits goes first: it refuses columns off the sides, which ok cannot be asked for.
+                for (int nc = c - 1; nc <= c + 1; nc++)
+                    if (Fits(s, r, nc) && ok[Above + r + 1, nc]) ok[Above + r, c] = true;
+            }
+        return ok;
+    }
+
+    /// <summary>True if shifting to column c and falling a row keeps the piece on its route.</summary>
+    private bool Leads(int c) => Fits(cur!, pr, c) && route[Above + pr + 1, c];
+
+    /// <summary>Score the spots a random piece can be steered into and pick the best.</summary>
     private void Spawn()
     {
         int col = Rnd.Next(Shapes.Length);
         double best = double.NegativeInfinity;
-        (int, int)[]? bestS = null; int bestR = 0;
         for (int rot = 0; rot < 4; rot++)
         {
             var s = Rot(Shapes[col], rot);
-            int w = s.Max(p => p.Item2) + 1, h = s.Max(p => p.Item1) + 1;
-            for (int c = 0; c + w <= C; c++)
-            {
-                // The piece starts fully above the grid and drops straight down until the next row
-                // would not fit. Only straight drops are tried.
-                int r0 = -h;
-                while (Fits(s, r0 + 1, c)) r0++;
+            // The piece starts fully above the grid.
+            int top = -(s.Max(p => p.Item1) + 1);
+            foreach (var (r0, c) in Rests(s, top))
+            {
                 // a cell left above the top means overflow
                 var ng = (int[,])g.Clone(); bool over = false;
                 foreach (var (dr, dc) in s)
@@ -101,17 +142,21 @@
                 // Example: 1 full row, no holes, total height 12 and bumpiness 4 scores 10 - 6 -
                 // 1.4 = 2.6, plus up to 0.8 of random jitter. An overflow costs 100.
                 double score = lines * 10 - holes * 4 - rowsum * 0.5 - bumpy * 0.35 + Rnd.NextDouble() * 0.8 - (over ? 100 : 0);
-                if (score > best) { best = score; bestS = s; bestR = c; }
-            }
-        }
-        // Every shape is narrower than 19 columns, so at least one placement was scored and bestS
-        // is set.
-        int w2 = bestS!.Max(p => p.Item2) + 1;
-        cur = bestS; curCol = col; tc = bestR;
-        // The piece begins just above the grid, up to 5 columns off its target. Step slides it one
-        // column per tick toward tc while it falls.
-        pr = -(bestS.Max(p => p.Item1) + 1);
-        pc = Math.Clamp(bestR + Rnd.Next(-5, 6), 0, C - w2); // liftoff isn't dead on target
+                if (score <= best) continue;
+                // Only a spot that would win is worth a route. One with no way in from the
+                // starting row, such as a closed hole, is skipped.
+                var way = Route(s, r0, c);
+                if (!Enumerable.Range(0, C).Any(x => way[Above + top, x])) continue;
+                best = score; cur = s; route = way;
+                pr = top; tr = r0; tc = c;
+            }
+        }
+        // A straight drop always has a way in, so at least one spot was taken and cur is set.
+        curCol = col;
+        // The piece begins just above the grid. Its column is drawn up to 5 off the target, then
+        // moved to the nearest one the route can start from.
+        int want = tc + Rnd.Next(-5, 6); // liftoff isn't dead on target
+        pc = Enumerable.Range(0, C).Where(x => route[Above + pr, x]).OrderBy(x => Math.Abs(x - want)).First();
     }
 
     private void Lock()
@@ -151,11 +196,13 @@
             return;
         }
         if (cur == null) { Spawn(); return; }
-        // In one tick the piece shifts a column toward tc if there is room, then falls a row. If
-        // it cannot fall, it locks.
-        if (pc != tc && Fits(cur, pr, pc + Math.Sign(tc - pc))) pc += Math.Sign(tc - pc);
-        if (Fits(cur, pr + 1, pc)) { pr++; return; }
-        Lock();
+        // In one tick the piece shifts at most one column, then falls a row. In its resting row it
+        // makes the last shift, if one is left, and locks.
+        if (pr == tr) { pc = tc; Lock(); return; }
+        // Toward tc if the route allows it, else straight down, else aside to get round an
+        // overhang. A position on the route always has one of these.
+        pc = new[] { pc + Math.Sign(tc - pc), pc, pc - 1, pc + 1 }.First(Leads);
+        pr++;
     }
 
     protected override void Draw(RGB[,] f)
